The PDF form of the ERS - T01 report prints every value in its default text form. An amount such as 1234.5 appears without a currency sign or two decimals, negatives carry a plain minus, and a date can drag a time of day along. The Excel sheet already shows the same columns as currency and as month/day/year dates. Make the PDF show its date and amount columns the way the sheet does, with amounts aligned to the right. Text that is not a date or a number must still print unchanged, empty cells must stay empty, and the Excel output must not change.

The PDF table is filled by two nested loops over the rows and columns of the first table, and each cell gets the result of calling ToString on the raw value. That is the whole of the formatting. The comment above the loops says as much: numbers and dates appear in their default text form. So the PDF shows whatever the .NET type and the server's culture happen to produce, and nothing in those lines knows that some columns hold money.

The Excel side does know. FormatNumeriColumns types column 1 as a date with the pattern mm/dd/yyyy, and types columns 8 through 16 as numbers with a currency pattern that has two decimals, thousands separators and parentheses for negatives. The knowledge the PDF needs is therefore already in this class, but it is locked up as literals, with the same pair of statements written out once per column and the last format assignment for column 16 written twice.

Some values make the gap plain. A decimal 1234.5 in the eighth column reaches the PDF as 1234.5 under US settings, while the sheet shows $1,234.50. A decimal -75 prints as -75, where the sheet's pattern gives ($75.00). A DateTime for 5 March 2024 in the first column prints as something like 3/5/2024 12:00:00 AM, where the sheet gives 03/05/2024. With the new lines the PDF gives $1,234.50, ($75.00) and 03/05/2024 for those three.

The smallest fix would be to write the column numbers and the currency pattern a second time inside the PDF loop. I don't want that, because the comment at the top of the file already warns that both outputs depend on fixed column positions. A second copy means that a column moved in the repository result has to be chased through two lists. Instead I name the date position, the first and last currency positions and the currency pattern once in the class, and let both outputs read them.

That makes the long run of Excel statements an easy thing to fold into a loop from the first to the last currency position. It sets the same data type and the same pattern on the same nine columns, so the sheet comes out as it does now. The repeated assignment for column 16 goes away, which is harmless because it sets a value that is already there.

Positions need care. The worksheet counts its columns from 1, and the DataTable counts from 0. I keep the shared numbers one-based, since that is how the sheet code reads today, and convert in the PDF loop by adding one to the column index. Index 7 is then position 8, the first currency column, and index 15 is position 16, the last one. An off-by-one here would put a dollar sign on the wrong column, so the conversion happens in a single place with a comment beside it.

The currency pattern can be shared as it stands. .NET custom numeric formats accept the same two sections, treat the dollar sign and the parentheses as literals, and send zero to the first section, so a zero amount prints as $0.00. The date pattern cannot be shared. In a .NET date format a lower-case mm means minutes, so passing the Excel pattern to ToString would print the minutes where the month belongs. I keep two date constants side by side, with a comment that says why.

The column types in the table come from a converter elsewhere, and I can't assume they are numeric or date types; they are possibly plain strings. So the new code works from the cell's text. It takes ToString as today and tries to parse it as a decimal or a date depending on the position. ToString and the parse both use the current culture, so a value survives the round trip on a server that is not set to US English. The number styles allow an exponent, because a very large or very small double can turn into text in that form.

The output side uses the invariant culture on purpose. The separators in a custom pattern are replaced by those of the culture in use, so a German server would otherwise print a dollar amount with the comma and the point swapped, and a date with dots. Fixing the culture means the PDF always reads as month/day/year with slashes, and amounts always look like $1,234.50.

For the date I parse into DateTimeOffset rather than DateTime. The first column may well hold values with an offset, and DateTime.TryParse converts such text to the server's local time, which can move a value close to midnight onto the neighbouring day. DateTimeOffset keeps the clock reading as written, so the printed day is the day in the data. Text without an offset is taken as local and prints the same day it names.

When the parse fails, the text comes back untouched. That covers DBNull, whose ToString is an empty string, so the cell stays empty just as it does now. It also covers a summary row whose first cell is blank, and any label sitting in an amount column. I prefer this to a strict parse that throws, because today no cell text can stop the document from rendering, and formatting is no reason to introduce a new failure. Columns outside the shared positions never reach a parse at all.

Right alignment goes on the amount cells only, decided by position rather than by whether the parse succeeds, so a blank or an odd text in an amount column still sits on the same edge as its neighbours. With two decimals everywhere the decimal points of amounts that are not negative then line up, while the closing parenthesis moves those of negatives slightly to the left. One cost is that formatted amounts are a little longer than the raw ones, so a large figure may wrap in a narrow column. I leave the column widths alone, since they are a separate layout decision, but it is worth looking at a rendered page with big totals.

Nothing changes for callers in code. The dependency injection setup binds IERS_T01Report to this class, and the client report batch constructs it directly with a repository, so I add only private members and leave the public signatures alone. An overload or a flag to switch the formatting on would also have to be added to the interface to be reachable through it, and I see no case for wanting the unformatted PDF. What callers do notice is the new cell text and the alignment.

Tests should render a small table and read the text back. I would pin 1234.5, -75 and 0 in the eighth and sixteenth columns, the same number left raw in the seventh and seventeenth, a DBNull amount giving an empty cell, and a label in an amount column printing as is. A date with an offset late in the evening should keep its day. One case under a non-US culture guards the split between parsing and output. On the Excel side, a check that columns 8 through 16 all carry the currency pattern, and that 7 and 17 do not, covers the loop bounds.

@@ -4,8 +4,9 @@
  * Excel path runs ExportERS_T01ReportDT, then ExportERS_T01ReportDTInExcel, which formats cells
  * through FormatNumeriColumns. ExportERST01Report chains these for the current date and saves the
  * workbook to disk. The PDF path expects the caller to place the DataTable in a DataSet and pass
- * an unopened iTextSharp document to RenderERS_TO1ReportInPDF. Sheet formatting and PDF column
- * widths depend on fixed column positions, so they must match the columns the repository returns.
+ * an unopened iTextSharp document to RenderERS_TO1ReportInPDF. Sheet formatting, PDF cell
+ * formatting and PDF column widths depend on fixed column positions, so they must match the
+ * columns the repository returns.
  */
 using JALRINEX.Models;
 using JALRINEX.Repository;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -23,6 +25,21 @@
 {
     public class ERS_T01Report : IERS_T01Report
     {
+        // One-based column positions of the report layout, shared by the Excel sheet and the PDF
+        // table.
+        private const int DateColumn = 1;
+        private const int FirstCurrencyColumn = 8;
+        private const int LastCurrencyColumn = 16;
+
+        // Two decimals with thousands separators, and negatives in parentheses. The pattern is
+        // valid both as an Excel number format and as a .NET format string.
+        private const string CurrencyFormat = "$#,##0.00;($#,##0.00)";
+
+        // Excel and .NET need different patterns for the same date text, because a lower-case mm
+        // means minutes in .NET.
+        private const string ExcelDateFormat = "mm/dd/yyyy";
+        private const string PdfDateFormat = "MM/dd/yyyy";
+
         public IERS_T01ReportRepository Repository { get; set; }
 
 
@@ -183,38 +200,24 @@
                     Worksheet.Cell(colNumber, i).Style.Border.SetRightBorder(XLBorderStyleValues.Dotted);
                     Worksheet.Cell(colNumber, i).Style.Border.SetRightBorderColor(XLColor.Gray);
                 }
-                // Column 1 is typed as a date and shown as mm/dd/yyyy.
-                Worksheet.Cell(colNumber, 1).DataType = XLDataType.DateTime;
-                Worksheet.Cell(colNumber, 1).Style.NumberFormat.Format = "mm/dd/yyyy";
+                // The date column is typed as a date and shown as mm/dd/yyyy.
+                Worksheet.Cell(colNumber, DateColumn).DataType = XLDataType.DateTime;
+                Worksheet.Cell(colNumber, DateColumn).Style.NumberFormat.Format = ExcelDateFormat;
 
                 // Columns 8 through 16 are currency with two decimals and thousands separators,
                 // and negatives appear in parentheses, so -1234.5 shows as ($1,234.50).
-                Worksheet.Cell(colNumber, 8).DataType = XLDataType.Number;
-                Worksheet.Cell(colNumber, 8).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(colNumber, 9).DataType = XLDataType.Number;
-                Worksheet.Cell(colNumber, 9).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(colNumber, 10).DataType = XLDataType.Number;
-                Worksheet.Cell(colNumber, 10).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(colNumber, 11).DataType = XLDataType.Number;
-                Worksheet.Cell(colNumber, 11).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(colNumber, 12).DataType = XLDataType.Number;
-                Worksheet.Cell(colNumber, 12).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(colNumber, 13).DataType = XLDataType.Number;
-                Worksheet.Cell(colNumber, 13).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(colNumber, 14).DataType = XLDataType.Number;
-                Worksheet.Cell(colNumber, 14).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(colNumber, 15).DataType = XLDataType.Number;
-                Worksheet.Cell(colNumber, 15).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(colNumber, 16).DataType = XLDataType.Number;
-                Worksheet.Cell(colNumber, 16).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(colNumber, 16).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-            }
-        }
-
-        /// <summary>
-        /// To Render ERS_T01 Report As PDF
+                for (int i = FirstCurrencyColumn; i <= LastCurrencyColumn; i++)
+                {
+                    Worksheet.Cell(colNumber, i).DataType = XLDataType.Number;
+                    Worksheet.Cell(colNumber, i).Style.NumberFormat.Format = CurrencyFormat;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// To Render ERS_T01 Report As PDF. Dates and amounts are shown in the same form as on the
+        /// Excel sheet.
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="pdfDoc"></param>
@@ -288,13 +291,20 @@
                         pdfTable.AddCell(pdfcell1);
                     }
                     // Cells fill the table left to right and wrap after the last column, so values
-                    // are added row by row. Each value goes through ToString, so numbers and dates
-                    // appear in their default text form and DBNull gives an empty cell.
+                    // are added row by row. Dates and amounts are formatted as on the Excel sheet,
+                    // other values appear in their default text form and DBNull gives an empty cell.
                     for (int row = 0; row < ds.Tables[0].Rows.Count; row++)
                     {
                         for (int column = 0; column < ds.Tables[0].Columns.Count; column++)
                         {
-                            pdfcell1 = new PdfPCell(new Phrase(new Chunk(ds.Tables[0].Rows[row][column].ToString(), FontFactory.GetFont("Calibri", 11))));
+                            // DataTable columns count from 0, the report layout positions from 1.
+                            int position = column + 1;
+                            string cellText = FormatPdfCellText(ds.Tables[0].Rows[row][column], position);
+                            pdfcell1 = new PdfPCell(new Phrase(new Chunk(cellText, FontFactory.GetFont("Calibri", 11))));
+                            if (IsCurrencyColumn(position))
+                            {
+                                pdfcell1.HorizontalAlignment = Element.ALIGN_RIGHT;
+                            }
                             pdfTable.AddCell(pdfcell1);
                         }
                     }
@@ -309,6 +319,46 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the one-based column position holds a currency amount
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static bool IsCurrencyColumn(int position)
+        {
+            return position >= FirstCurrencyColumn && position <= LastCurrencyColumn;
+        }
+
+        /// <summary>
+        /// Gives the text of one PDF cell. Text that cannot be read as the date or amount its
+        /// column calls for is returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static string FormatPdfCellText(object value, int position)
+        {
+            string text = value.ToString();
+            if (position == DateColumn)
+            {
+                // DateTimeOffset keeps the day as written when the text carries an offset.
+                DateTimeOffset date;
+                if (DateTimeOffset.TryParse(text, out date))
+                {
+                    return date.ToString(PdfDateFormat, CultureInfo.InvariantCulture);
+                }
+            }
+            else if (IsCurrencyColumn(position))
+            {
+                decimal amount;
+                if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                {
+                    return amount.ToString(CurrencyFormat, CultureInfo.InvariantCulture);
+                }
+            }
+            return text;
         }
 
         /// <summary>
